Cancelling an edit should undo only that edit. Today, if a cell goes from 10 to 20 in one edit, and the user then opens it again and cancels, the cell drops back to 10, silently losing a value the user had already accepted. Cancelling should return the cell to the value it held when that edit began, and DataChanged should likewise be what it was at that moment. CancelUpdate must still be able to go back to the value from before the first edit, including after a later edit has been cancelled.

The cell remembers exactly one earlier value. EnterEditMode calls SaveOriginalVal once the editor is in edit mode, and SaveOriginalVal only records anything when hasOriginalValue is false. ExitEditMode, when the editor has exited and cancelEdit is true, calls RestoreUnboundData, which writes originalValue back through SetValueInternal. With a single edit this is right, because the original value and the value at the start of the edit are the same thing.

The trouble starts with the second edit. An exit that keeps the value takes neither branch in ExitEditMode, so the remembered original survives. When the cell is entered again, the guard in SaveOriginalVal finds hasOriginalValue already true and records nothing. A cancel at that point restores the value from before the first edit, although the user only asked to abandon the second one. One field is answering two questions: what to go back to for the whole pending change, and what to go back to for the current edit.

Take a cell holding 10. The first edit makes it 20 and is accepted. The second edit begins, the user types 30 and cancels. Under the present lines originalValue is still 10, so the cancel writes 10. With a separate record of the edit's start, entering the second time stores 20, the cancel writes 20, and 10 remains on hold as the original. Typing nothing before cancelling gives the same pair of results, which makes the present behaviour rather surprising: merely opening and leaving a cell can change it.

The tempting small fix is to drop the original whenever an edit is accepted, or to let SaveOriginalVal overwrite it on each entry. Either would make the cancel correct, but both would lose the value that undoing the whole pending change depends on. After 10, then 20, then a further edit, a CancelUpdate ought to arrive at 10, not 20. So I keep originalValue and its guard as they are and hold the start of the edit beside it.

The record needs more than the value. I also keep the changed state at the start, because a cell that already had a pending change before this edit still has it after the cancel, and one that had none should end with none. The restore therefore sets dataChanged from the record after the value has been written, so any marking done during that write does not stick on the cell. The write itself keeps the same arguments as the existing restore: prompts suppressed, no exception, no data-changed notification.

The third thing to remember is whether an original was already held when the edit began. If it was not, this very edit is what created it, and a cancel should discard it again. Take a cell with 10 and no history: the user types 15 and cancels. Now the cell returns to 10 and the original is dropped; afterwards the result is the same, since the record says no original existed at the start. That fixes the order in EnterEditMode: the start has to be recorded before SaveOriginalVal runs, or every edit would look as if an original had been there already.

The record must not outlive its purpose. An accepted exit discards it, and a new entry overwrites it in any case. RestoreUnboundData discards it too: if the whole pending change is undone while the editor is still open, a later cancel must not put the newer value back on top of the restored one. ClearSettings, when it is told not to retain unbound data, forgets the original, so it forgets the start of the edit along with it.

That leaves a cancel with no record at all, for instance after such a clearing, or if the editor was put in edit mode by some route other than EnterEditMode. There I fall back to RestoreUnboundData, which is what a cancel does today. I have no better value to offer in that case, and inventing one would be worse than leaving the behaviour alone.

The grid itself calls ExitEditMode( true, true ) on its active cell. That call compiles and returns as before; what differs is the value left behind after an earlier accepted edit. If that path goes on to undo the row, the original is still held at that point, so it should probably end at the same value as now, but the sequence is worth checking. No signature changes, and the return value of ExitEditMode is untouched.

Tests should pin down the two-edit case, 10 to 20 accepted and then cancelled, expecting 20 with DataChanged as it was when the second edit began. A following CancelUpdate should give 10. A first edit that is cancelled should give 10 and leave HasUnboundData false. I would run these on a bound and an unbound column, and add one where CommitEditValue writes 30 before the cancel, expecting 20 again.

@@ -23,6 +23,10 @@
 		private bool dataChanged;
 		private object originalValue;
 		private bool hasOriginalValue;
+		private object editStartValue;
+		private bool hasEditStartValue;
+		private bool editStartDataChanged;
+		private bool editStartHadOriginalValue;
 		private AppearanceHolder appearanceHolder;
 		private AppearanceHolder selectedAppearanceHolder;
 		private AppearanceHolder activeAppearanceHolder;
@@ -242,6 +246,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers the state of the cell as an edit begins, so that cancelling the edit undoes that
+		/// edit only. Has to be called before SaveOriginalVal.
+		/// </summary>
+		private void SaveEditStart()
+		{
+			this.editStartHadOriginalValue = this.hasOriginalValue;
+			this.editStartDataChanged = this.dataChanged;
+			this.editStartValue = this.Value;
+			this.hasEditStartValue = true;
+		}
+
+		private void DropEditStart()
+		{
+			this.hasEditStartValue = false;
+			this.editStartValue = null;
+		}
+
 		internal bool HasUnboundData
 		{
 			get
@@ -250,8 +272,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts back the value the cell had when the current edit began.
+		/// </summary>
+		private void RestoreEditStart()
+		{
+			if ( !this.hasEditStartValue )
+			{
+				this.RestoreUnboundData();
+				return;
+			}
+
+			this.SetValueInternal( this.editStartValue, true, false, false );
+			this.dataChanged = this.editStartDataChanged;
+
+			// an original value from an earlier edit stays for CancelUpdate
+			if ( !this.editStartHadOriginalValue )
+			{
+				this.hasOriginalValue = false;
+				this.originalValue = null;
+			}
+
+			this.DropEditStart();
+		}
+
 		internal void RestoreUnboundData()
 		{
+			this.DropEditStart();
+
 			if ( this.hasOriginalValue )
 			{
 				this.SetValueInternal( this.originalValue, true, false, false );
@@ -659,6 +707,7 @@
 				layout.goingIntoEditModeByMouse = false;
 			}
 
+			this.SaveEditStart();
 			this.SaveOriginalVal();
 
 			if ( dropDown && embeddable.Editor.SupportsDropDown )
@@ -688,7 +737,9 @@
 			bool exited = element.Editor.ExitEditMode( forceExit, !cancelEdit );
 
 			if ( exited && cancelEdit )
-				this.RestoreUnboundData();
+				this.RestoreEditStart();
+			else if ( exited )
+				this.DropEditStart();
 
 			this.InvalidateItemAllRegions( true );
 			return !exited;
@@ -986,6 +1037,7 @@
 
 			if ( !retainUnboundCellData )
 			{
+				this.DropEditStart();
 				this.hasOriginalValue = false;
 				this.originalValue = null;
 			}
